Each vApp template carries its disk, CPU and memory figures, but the model offers no sum of them for an organization or a whole vCloud server. Anyone who needs the capacity behind a server has to add it up by hand. Because lazy loading is off, they must also load both lower levels first, and forgetting that gives zero instead of an error. Please let callers ask an organization or a server for its template count and combined figures, and give them a simple way to fetch either one with its templates loaded. Existing queries, tables and serialized entities must stay as they are.

The model is a hierarchy with the interesting numbers at the bottom. A template has a disk size, a CPU count and a memory size, while VcloudServer and Organization only hold collections leading down to it. Nothing at the upper two levels answers the question of how much capacity sits underneath, so every consumer who wants that has to write the walk and the sums again.

The walk also has a trap. The context sets LazyLoadingEnabled to false, and the comment there says navigation properties stay null or empty until they are loaded. VcloudServer starts with an empty HashSet, so a server fetched through the plain VcloudServers set has an Organizations collection that looks perfectly valid and contains nothing. A loop over it ends without complaint and reports zero. A feature that only adds sums would make that mistake easier, so I want the sums and a correct way of loading together.

Take a server with two organizations. The first has templates of 40 GB, 2 CPUs and 4096 MB, and of 60 GB, 4 CPUs and 8192 MB. The second has one template of 100 GB, 8 CPUs and 16384 MB. Today a fresh context that reads this server from VcloudServers gives an empty Organizations collection, and a hand-written loop arrives at 0 for everything. Read through VcloudServersWithTemplates, the same server gives GetTemplateTotals a count of 3, 200 GB, 14 CPUs and 28672 MB. For the first organization alone the answer is 2 templates, 100 GB, 6 CPUs and 12288 MB.

I make the totals a method on the two entities, not a property. These classes are both Entity Framework entities and data contracts, and a property invites questions from each side: whether it should become a column, whether it belongs in the serialized form. A method is neither mapped nor serialized, so the tables and the wire format of VcloudServer and Organization stay untouched. That matters because the tables have to match the model already and the serialized entities probably cross a service boundary.

The other obvious route is to let the database do the summing, with a grouped query on the context. It would move fewer rows, and for a very large server it would be the better tool. But it only helps code that has a context in hand. The entities are also built in memory and can arrive by deserialization, and there a query is no use. Summing the object graph works in all of those cases, and the same code gives the same answer wherever the graph comes from. If row volume ever becomes a concern, a query can be added beside this without changing it.

The result needs a small type of its own, because four numbers belong together and a tuple would lose their names. VAppTemplateTotals keeps the property names the template uses, adds TemplateCount, and has private setters so that a computed answer is not altered afterwards. I mark it as a data contract so that a report can be sent on like the entities can. It needs no IsReference, since it holds only numbers and cannot form a loop.

One of the types deserves care. The CPU count of a single template is an int, and adding many of them into another int could wrap around silently in the default unchecked context. The total is therefore a long. Two templates that each claim 2147483647 CPUs come out as 4294967294, where an int sum would give -2. That is not a realistic template, but the wider type costs nothing and puts the CPU sum on the same footing as disk and memory, which are already long.

Both entity methods feed one constructor that makes a single pass over a sequence of templates. An organization passes its own collection, and a server flattens the collections of its organizations with SelectMany. That keeps the definition of a total in one place, so a server's total cannot drift from the sum of its organizations. The constructor is internal, because outside the model the way to get totals is to ask an organization or a server.

For loading, I add two methods on the context that return queries with the right Include already applied. The server one needs the nested form, selecting VAppTemplates inside Organizations, which is exactly the part people are likely to get wrong or stop halfway through. They return IQueryable, so a caller can still append a filter. Callers already look a server up by EndpointId with Where and FirstOrDefault, and the same chain fits on top of the new query. Projecting into another shape afterwards would lose the Include, but then there is no entity left to ask for totals.

I considered loading everything by default, or turning lazy loading back on, and neither fits. Both would change what existing queries return or when they hit the database, and the constructor comment explains that plain, unproxied classes are wanted for serialization. The existing sets stay as they are, and loading the templates remains a deliberate choice. The comment in the constructor should point at the new methods, since that is where someone puzzled by an empty collection will look, and the header needs a sentence about the totals.

Some limits remain and belong in the documentation comments. The methods count only what is in memory, so a server fetched the old way still reports zero; I cannot tell an unloaded collection from a truly empty one inside a plain entity. A partly loaded graph likewise gives a partial sum. An organization without templates, or a server without organizations, correctly yields zeros in every figure and not null.

Tests can cover most of this without a database. The three-template server above pins the sums at both levels, an empty server and an empty organization pin the zeros, and the two huge CPU counts pin the wide total. Serializing a VcloudServer before and after asking for its totals should produce identical output. The two loading methods need a run against a real database: a fresh context should return a server whose organizations and templates are both filled, and adding a Where on EndpointId should keep them filled.

@@ -3,12 +3,15 @@
  * organizations, and each organization owns vApp templates. The same entity classes are
  * DataContract types, so they can be stored by the context and also serialized. The context turns
  * off lazy loading and proxies. It maps each type to its own table under one schema and links them
- * with foreign-key columns that no entity property exposes.
+ * with foreign-key columns that no entity property exposes. Organizations and servers can add up the
+ * disk, CPU and memory figures of the templates below them, and the context offers queries that load
+ * the levels those sums need.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WellaNor.VCloudModel
@@ -32,6 +35,31 @@
         [DataMember] public virtual Organization Organization { get; set; }
     }
 
+    /// <summary>
+    /// The combined figures of a group of templates. It is computed on request and never stored.
+    /// </summary>
+    [DataContract]
+    public class VAppTemplateTotals
+    {
+        internal VAppTemplateTotals(IEnumerable<VAppTemplate> templates)
+        {
+            foreach (VAppTemplate template in templates)
+            {
+                this.TemplateCount++;
+                this.TotalDiskSizeInGB += template.TotalDiskSizeInGB;
+                this.TotalCpuCount += template.TotalCpuCount;
+                this.TotalMemoryInMB += template.TotalMemoryInMB;
+            }
+        }
+
+        [DataMember] public int TemplateCount { get; private set; }
+        [DataMember] public long TotalDiskSizeInGB { get; private set; }
+
+        // Wider than the int on a single template, so that a large sum cannot wrap around.
+        [DataMember] public long TotalCpuCount { get; private set; }
+        [DataMember] public long TotalMemoryInMB { get; private set; }
+    }
+
     [DataContract(IsReference = true)]
     public class VcloudServer
     {
@@ -48,6 +76,15 @@
         [DataMember] public Guid EndpointId { get; set; }
 
         [DataMember] public virtual ICollection<Organization> Organizations { get; set; }
+
+        /// <summary>
+        /// Adds up the templates of all organizations of this server. Only what is in memory counts,
+        /// so read the server through VCloudModelEntities.VcloudServersWithTemplates first.
+        /// </summary>
+        public VAppTemplateTotals GetTemplateTotals()
+        {
+            return new VAppTemplateTotals(this.Organizations.SelectMany(o => o.VAppTemplates));
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -65,6 +102,15 @@
 
         [DataMember] public virtual VcloudServer VcloudServer { get; set; }
         [DataMember] public virtual ICollection<VAppTemplate> VAppTemplates { get; set; }
+
+        /// <summary>
+        /// Adds up the templates of this organization. Only what is in memory counts, so read the
+        /// organization through VCloudModelEntities.OrganizationsWithTemplates first.
+        /// </summary>
+        public VAppTemplateTotals GetTemplateTotals()
+        {
+            return new VAppTemplateTotals(this.VAppTemplates);
+        }
     }
 
     public class VCloudModelEntities : DbContext
@@ -73,7 +119,8 @@
             : base("name=VCloudModelEntities")
         {
             // With both switches off, navigation properties stay null or empty until loaded with
-            // Include or explicit loading. The entities are also plain classes rather than
+            // Include or explicit loading. VcloudServersWithTemplates and OrganizationsWithTemplates
+            // apply the Include that template totals need. The entities are also plain classes rather than
             // generated proxies, which the DataContract serializer can handle.
             Configuration.LazyLoadingEnabled = false;
             Configuration.ProxyCreationEnabled = false;
@@ -89,6 +136,24 @@
         public DbSet<VcloudServer> VcloudServers { get; set; }
         public DbSet<Organization> Organizations { get; set; }
         public DbSet<VAppTemplate> VAppTemplates { get; set; }
+
+        /// <summary>
+        /// Queries servers together with their organizations and the templates of those. The result
+        /// can be filtered further before it runs.
+        /// </summary>
+        public IQueryable<VcloudServer> VcloudServersWithTemplates()
+        {
+            return VcloudServers.Include(s => s.Organizations.Select(o => o.VAppTemplates));
+        }
+
+        /// <summary>
+        /// Queries organizations together with their templates. The result can be filtered further
+        /// before it runs.
+        /// </summary>
+        public IQueryable<Organization> OrganizationsWithTemplates()
+        {
+            return Organizations.Include(o => o.VAppTemplates);
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
